When a pipe's preview comes out wrong or never appears, the console gives almost no help. A preview with no pipe attached does nothing, silently. An unset container or a missing object to clone fails without saying which preview is misconfigured. Nothing tells a level builder whether the displayed object and value came from the preview's own settings, the pipe, or the fallback of 1.

Missing references should be reported with the preview's name and its pipe. On request, off by default, each rebuild and each forced representation should be explained in the console. What the preview shows must stay the same.

The preview is wired up almost entirely in the inspector, so most of its faults will be unset fields. The present code says nothing useful about them. In `Start`, a null `m_Pipe` means `AttachToPipe` is skipped and nothing else happens. The object sits in the scene with no preview and no message. `AttachToPipe` is private, so another class cannot simply call it later to recover. That makes an unset pipe at `Start` worth a warning.

`Awake` has the opposite problem. It assigns `m_BxCol` to the container without checking `m_vlbCtn`, so an unset container most likely ends in a bare null reference. A stack trace names the method, but not which of several previews in the level is at fault. An unset `m_BxCol` is quieter still, because the container simply receives null. I want an error for the first case and a warning for the second, both raised before the assignment runs.

The third gap is the choice of object. `ComputePanc` takes `m_ForcedVlb`, falls back to `m_Pipe.m_OutPutPrefab`, and passes the result on to `InstantiatePrefab` even when both are null. The failure then surfaces inside the instantiator, probably with a message about a null prefab and nothing about the pipe. An error just before that point can say that neither source is set and name both objects.

I considered returning early once that error is logged. It is tempting, but it changes behaviour: today the old preview is destroyed and the call then goes on to the instantiator, and an early return would leave a stale preview on screen that looks valid. The request is for diagnostics, so I keep the flow exactly as it is and only make sure the message comes first. The same goes for `Awake`: the assignment still runs after the report, and whatever it raises today it still raises.

Then there is the value, which is harder to read from the outside because three rules decide it. With a pipe `ForceValue` of 0 and `m_ForceValue` at -1, the result is 1, and nothing separates that fallback from a pipe really set to 1. With `ForceValue` 5 and `m_ForceValue` 0, the result is 0, since only -1 disables the override. Both results stay as they are. With tracing on, the first now reads "value 1 from the default" and the second "value 0 from m_ForceValue", which answers the question directly.

I record the source in a local string beside each decision, for the object and for the value alike. A separate method that worked out the source afterwards would have to repeat the same comparisons, and the two copies could drift apart until the log lied. The strings are constants, so keeping them when tracing is off costs practically nothing. The longer messages are only assembled when the toggle is on.

The trace has to be opt-in. `ComputePanc` is a rebuild that can run many times, and a level may hold plenty of pipes, so unconditional output would bury the warnings that matter. A serialized bool that defaults to false fits how the class is already configured, and existing scenes should load with it off. The error and warning messages ignore the toggle, because they describe a setup that is wrong rather than one that is merely interesting.

An object without a `ValuableBase` needs a little thought. The code already tolerates it by skipping the value and the container, so I take it to be allowed and do not warn. It does appear in the trace as having no value, with the reason. That helps when someone expects a number and sees none.

`ForceRepresentation` deserves a line as well. It only stores the object, and the preview does not change until the next `ComputePanc`, which is easy to mistake for a call that had no effect. `PipeVlb` fetches a `PancPipe` from its own game object, so it is probably the one making this call, though that still has to be checked. The trace says the object is shown at the next rebuild. It comes after the assignment, so a null argument fails just as it does now.

All messages share one prefix with the preview's name and its pipe's name, or "none" when there is no pipe, since `Awake` and `Start` can both log without one. Passing `this` as context lets a click in the console select the object. A test should pin down that a null pipe gives exactly one warning at `Start`, that the missing object error precedes the instantiator's failure, that an ordinary rebuild logs nothing with the toggle off, and that the two value examples name the right source with it on.

@@ -24,6 +24,10 @@
         public int m_ForceValue = -1;
         [SerializeField]
         private GameObject m_ForcedVlb;
+        // When ticked, each rebuilt preview is written to the console with the source of its object
+        // and of its value. Missing references are reported whether it is ticked or not.
+        [SerializeField]
+        private bool m_LogPreview = false;
 
         public GameObject ForcedVlb { get { return m_ForcedVlb; } }
 
@@ -31,6 +35,11 @@
 
         void Awake()
         {
+            if (m_vlbCtn == null)
+                Debug.LogError(LogPrefix() + "m_vlbCtn is not set, the preview has no container.", this);
+            else if (m_BxCol == null)
+                Debug.LogWarning(LogPrefix() + "m_BxCol is not set, the container gets no collider.", this);
+
             // Gives the container its collider in Awake, before Start places any preview.
             m_vlbCtn.m_BxCld = m_BxCol;
         }
@@ -39,6 +48,8 @@
         {
             if (m_Pipe != null)
                 AttachToPipe(m_Pipe);
+            else
+                Debug.LogWarning(LogPrefix() + "m_Pipe is not set, no preview will be built.", this);
         }
 
         void AttachToPipe(PipeVlb _pipe)
@@ -63,8 +74,16 @@
         void ComputePanc()
         {
             GameObject formToClone = m_ForcedVlb;
+            string formSource = "m_ForcedVlb";
             if (formToClone == null)
+            {
                 formToClone = m_Pipe.m_OutPutPrefab;
+                formSource = "the pipe's output prefab";
+            }
+            // Only reported here: the instantiation below still fails, but without naming the pipe.
+            if (formToClone == null)
+                Debug.LogError(LogPrefix() + "nothing to preview, neither m_ForcedVlb nor the pipe's "
+                    + "output prefab is set.", this);
             if (m_Preview != null)
                 Destroy(m_Preview);
             var go = instantiator.InstantiatePrefab(formToClone);
@@ -83,11 +102,19 @@
                 // The pipe's ForceValue when non-zero, else 1; m_ForceValue overrides it unless it
                 // is -1. For example, ForceValue 0 with m_ForceValue -1 gives 1.
                 float val = (m_Pipe.ForceValue != 0) ? m_Pipe.ForceValue : 1f;
+                string valSource = (m_Pipe.ForceValue != 0) ? "the pipe's ForceValue" : "the default";
                 if (m_ForceValue != -1)
+                {
                     val = m_ForceValue;
+                    valSource = "m_ForceValue";
+                }
                 valueBase.SetValue(val, 1000);
                 m_vlbCtn.SetValuable(valueBase);
+                if (m_LogPreview)
+                    LogPreview(formToClone, formSource, "value " + val + " from " + valSource);
             }
+            else if (m_LogPreview)
+                LogPreview(formToClone, formSource, "no value as it has no ValuableBase");
             go.transform.parent = transform;
             var v = go.transform.localPosition;
             // Keeps the container's x and y and sets local z to -0.2 under this object.
@@ -113,6 +140,27 @@
             // Only stores the object; the preview changes at the next ComputePanc, such as when
             // the pipe raises onConfigurated.
             m_ForcedVlb = _valuable.gameObject;
+            if (m_LogPreview)
+                Debug.Log(LogPrefix() + "forced to '" + m_ForcedVlb.name
+                    + "', shown at the next rebuild.", this);
+        }
+
+        /// <summary>
+        /// Writes what a rebuilt preview shows, and which settings decided it, to the console.
+        /// </summary>
+        void LogPreview(GameObject _form, string _formSource, string _value)
+        {
+            Debug.Log(LogPrefix() + "shows '" + _form.name + "' from " + _formSource + ", "
+                + _value + ".", this);
+        }
+
+        /// <summary>
+        /// Start of every message: names this object and its pipe, or "none" without a pipe.
+        /// </summary>
+        string LogPrefix()
+        {
+            string pipeName = (m_Pipe != null) ? "'" + m_Pipe.name + "'" : "none";
+            return "PancPipe '" + name + "' (pipe " + pipeName + "): ";
         }
 
     }
